The total egg management view names every address twice: once in the list it reads and once when it fills its properties. Nothing compares the two. If an address is listed but never assigned, assigned but never listed, or assigned to two properties, the view is still built, with a figure that stays empty or repeats another one. A total address in a floor row is especially easy to miss. Creating the view should fail with a clear error when the number of different addresses read and assigned differs, or when an address is assigned twice. Today's set of addresses must keep working unchanged.

The constructor does two jobs with the same material. It hands the base class a list of addresses to read, and it then assigns addresses to inherited properties one after another. The assignments do not refer to the list at all: each one spells out its `House.EggManagement` path again. The two tables agree only because someone has typed them carefully.

That leaves three ways to go wrong, and all of them compile. An address can be in the list with no property, it can be on a property with no list entry, or the same address can land on two properties. In each case the constructor runs on to `UpdatePickerList()` as if nothing were wrong, and what appears on the screen is probably an empty figure or a plausible but false one.

The last case worries me most, because the Total rows and the FloorEggs rows are near copies of each other. `TodayHatchingAddress` takes `Total.Hatching.Today.Amount` and `FloorTodayHatchingAddress` takes `FloorEggs.Hatching.Today.Amount`. One word separates them, and both expressions are acceptable to either property.

Take that slip as the first example: `FloorTodayHatchingAddress` is given `Total.Hatching.Today.Amount`. Under the present lines both properties hold the same address, construction succeeds, and the floor row repeats the total for today. Under the new lines the first use goes into the `bound` set, the second `Add` returns false, and `BindOnce` throws an `InvalidOperationException` that includes the address.

For the second example, suppose the `FloorWeekCulledAddress` assignment is lost in a merge. There are 43 assignments now, so 42 would remain against a list of 43. The present lines simply leave that property at whatever the base class gives it. The new lines reach the count comparison and throw with the text "The total view reads 43 addresses but binds 42."

The obvious stricter rule is to look up every assigned address in the list and refuse it when it is absent. I decide against that because it depends on how addresses compare. If a `House` member creates a fresh object on each access and the type has no value equality, the lookup fails for every correct address and the view can never be created. How those members behave still has to be checked, and I do not want a safety check whose wrong guess breaks a working screen.

The pair of checks I choose fails in the harmless direction. If addresses compare by value or are shared instances, repeats are caught. If they turn out to be distinct objects each time, no repeat is ever detected, but both sets still count every entry, so a correct table passes and a forgotten entry on either side is still noticed.

There is a limit I accept. If the list holds one address and a property is given a different one that is used nowhere else, both counts match and nothing is thrown. Catching that needs the lookup I have just ruled out. The omission and the repeated address are the likelier mistakes in rows built by copying, so I would rather cover those reliably and be clear about the rest.

To compare against the list, the constructor body needs a reference to it, and at present the list exists only as an argument to `base`. I therefore let the public constructor build the list and pass it to a private one through `this`. The private one supplies the `CurrentHoused` address with its argument 3 exactly as now. The program creates this view in `ManagementEggData` with `new ManagementEggTotalData()`, and that call keeps its form.

The base class gets a copy of the list, not the list itself. It may well keep the one it receives or append to it, for example with the housed-birds address, and I have no wish to depend on that. With a copy, `requested` still contains only the entries written in this class when the comparison runs, while the base class receives the same entries in the same order.

`BindOnce` is generic so that it returns the type it is given. The addresses already go into a `List<IDataElementAddress>`, so the constraint to that interface holds for each of them, and the assignment to the property sees the same static type as before. Declaring the return type as the interface would be simpler to read, but it would fail to compile if any of the inherited properties has a narrower type.

On the list side I count different entries by building a set from `requested`, instead of using the raw list count. A list that repeats one address and thereby omits another has the expected length, yet it has one fewer distinct address than the properties bind. Comparing distinct with distinct exposes that, provided the addresses can be compared.

The comparison stands after `AgreedAddress`, the last binding, and before `Index` and `UpdatePickerList()`. An incomplete table therefore stops construction before the picker is prepared. I throw instead of using a debug assertion because the consequence is a wrong number shown to a user, and because the table is fixed in code: a mistake shows up the first time the view is created, on any build. The existing order of assignments stays as it is.

A test should first pin down that `new ManagementEggTotalData()` succeeds and leaves `Index` at 0, with a few total and floor properties holding their own addresses. That also confirms that no two of today's addresses compare equal, which I expect but should see verified. The failure paths are reachable by calling the private constructor through reflection with a shortened list, which must give the count error, and with a list where one entry is replaced by a repeat of another, which must give it too if equality works as I assume.

@@ -26,8 +26,7 @@
         /// included, so floor agreement is read only by the floor view.
         /// </summary>
         public ManagementEggTotalData()
-            : base(
-                  new DataElementAddress(House.MortalityManagement.Total.CurrentHoused, 3),
+            : this(
                   new List<IDataElementAddress>
                   {
                       House.EggManagement.Total.CollectedHatching,
@@ -80,71 +79,109 @@
                       House.EggManagement.Total.Agreed
                   })
         {
+        }
+
+        /// <summary>
+        /// Binds the addresses to the inherited properties and checks them against the requested
+        /// list. The base class gets a copy, so the list compared here is exactly the one above.
+        /// </summary>
+        private ManagementEggTotalData(List<IDataElementAddress> requested)
+            : base(
+                  new DataElementAddress(House.MortalityManagement.Total.CurrentHoused, 3),
+                  new List<IDataElementAddress>(requested))
+        {
+            var bound = new HashSet<IDataElementAddress>();
+
             // The Total branch uses the same four-row pattern as the other views. Each row is
             // hatching, culled, double yolk and then the total, bound to the Accumulated property.
-            CollectedHatchingAddress = House.EggManagement.Total.CollectedHatching;
-            CollectedCulledAddress = House.EggManagement.Total.CollectedCulled;
-            CollectedDoubleYolkAddress = House.EggManagement.Total.CollectedDoubleYolk;
-            CollectedAccumulatedAddress = House.EggManagement.Total.CollectedAccumulated;
-            TodayHatchingAddress = House.EggManagement.Total.Hatching.Today.Amount;
-            TodayCulledAddress = House.EggManagement.Total.Culled.Today.Amount;
-            TodayDoubleYolkAddress = House.EggManagement.Total.DoubleYolk.Today.Amount;
-            TodayAccumulatedAddress = House.EggManagement.Total.TodayTotal;
-            WeekHatchingAddress = House.EggManagement.Total.Hatching.Week.Amount;
-            WeekCulledAddress = House.EggManagement.Total.Culled.Week.Amount;
-            WeekDoubleYolkAddress = House.EggManagement.Total.DoubleYolk.Week.Amount;
-            WeekAccumulatedAddress = House.EggManagement.Total.WeekTotal;
-            TotalHatchingAddress = House.EggManagement.Total.Hatching.Cumulative.Amount;
-            TotalCulledAddress = House.EggManagement.Total.Culled.Cumulative.Amount;
-            TotalDoubleYolkAddress = House.EggManagement.Total.DoubleYolk.Cumulative.Amount;
-            TotalAccumulatedAddress = House.EggManagement.Total.CumulativeTotal;
+            CollectedHatchingAddress = BindOnce(bound, House.EggManagement.Total.CollectedHatching);
+            CollectedCulledAddress = BindOnce(bound, House.EggManagement.Total.CollectedCulled);
+            CollectedDoubleYolkAddress = BindOnce(bound, House.EggManagement.Total.CollectedDoubleYolk);
+            CollectedAccumulatedAddress = BindOnce(bound, House.EggManagement.Total.CollectedAccumulated);
+            TodayHatchingAddress = BindOnce(bound, House.EggManagement.Total.Hatching.Today.Amount);
+            TodayCulledAddress = BindOnce(bound, House.EggManagement.Total.Culled.Today.Amount);
+            TodayDoubleYolkAddress = BindOnce(bound, House.EggManagement.Total.DoubleYolk.Today.Amount);
+            TodayAccumulatedAddress = BindOnce(bound, House.EggManagement.Total.TodayTotal);
+            WeekHatchingAddress = BindOnce(bound, House.EggManagement.Total.Hatching.Week.Amount);
+            WeekCulledAddress = BindOnce(bound, House.EggManagement.Total.Culled.Week.Amount);
+            WeekDoubleYolkAddress = BindOnce(bound, House.EggManagement.Total.DoubleYolk.Week.Amount);
+            WeekAccumulatedAddress = BindOnce(bound, House.EggManagement.Total.WeekTotal);
+            TotalHatchingAddress = BindOnce(bound, House.EggManagement.Total.Hatching.Cumulative.Amount);
+            TotalCulledAddress = BindOnce(bound, House.EggManagement.Total.Culled.Cumulative.Amount);
+            TotalDoubleYolkAddress = BindOnce(bound, House.EggManagement.Total.DoubleYolk.Cumulative.Amount);
+            TotalAccumulatedAddress = BindOnce(bound, House.EggManagement.Total.CumulativeTotal);
 
             // The floor rows repeat the addresses ManagementEggFloorData uses but bind them to
             // Floor-prefixed properties. In this way the total view can hold its own figures and
             // the floor figures side by side.
-            FloorCollectedHatchingAddress = House.EggManagement.FloorEggs.CollectedHatching;
-            FloorCollectedCulledAddress = House.EggManagement.FloorEggs.CollectedCulled;
-            FloorCollectedDoubleYolkAddress = House.EggManagement.FloorEggs.CollectedDoubleYolk;
-            FloorCollectedAccumulatedAddress = House.EggManagement.FloorEggs.CollectedAccumulated;
-            FloorTodayHatchingAddress = House.EggManagement.FloorEggs.Hatching.Today.Amount;
-            FloorTodayCulledAddress = House.EggManagement.FloorEggs.Culled.Today.Amount;
-            FloorTodayDoubleYolkAddress = House.EggManagement.FloorEggs.DoubleYolk.Today.Amount;
-            FloorTodayAccumulatedAddress = House.EggManagement.FloorEggs.TodayTotal;
-            FloorWeekHatchingAddress = House.EggManagement.FloorEggs.Hatching.Week.Amount;
-            FloorWeekCulledAddress = House.EggManagement.FloorEggs.Culled.Week.Amount;
-            FloorWeekDoubleYolkAddress = House.EggManagement.FloorEggs.DoubleYolk.Week.Amount;
-            FloorWeekAccumulatedAddress = House.EggManagement.FloorEggs.WeekTotal;
-            FloorTotalHatchingAddress = House.EggManagement.FloorEggs.Hatching.Cumulative.Amount;
-            FloorTotalCulledAddress = House.EggManagement.FloorEggs.Culled.Cumulative.Amount;
-            FloorTotalDoubleYolkAddress = House.EggManagement.FloorEggs.DoubleYolk.Cumulative.Amount;
-            FloorTotalAccumulatedAddress = House.EggManagement.FloorEggs.CumulativeTotal;
+            FloorCollectedHatchingAddress = BindOnce(bound, House.EggManagement.FloorEggs.CollectedHatching);
+            FloorCollectedCulledAddress = BindOnce(bound, House.EggManagement.FloorEggs.CollectedCulled);
+            FloorCollectedDoubleYolkAddress = BindOnce(bound, House.EggManagement.FloorEggs.CollectedDoubleYolk);
+            FloorCollectedAccumulatedAddress = BindOnce(bound, House.EggManagement.FloorEggs.CollectedAccumulated);
+            FloorTodayHatchingAddress = BindOnce(bound, House.EggManagement.FloorEggs.Hatching.Today.Amount);
+            FloorTodayCulledAddress = BindOnce(bound, House.EggManagement.FloorEggs.Culled.Today.Amount);
+            FloorTodayDoubleYolkAddress = BindOnce(bound, House.EggManagement.FloorEggs.DoubleYolk.Today.Amount);
+            FloorTodayAccumulatedAddress = BindOnce(bound, House.EggManagement.FloorEggs.TodayTotal);
+            FloorWeekHatchingAddress = BindOnce(bound, House.EggManagement.FloorEggs.Hatching.Week.Amount);
+            FloorWeekCulledAddress = BindOnce(bound, House.EggManagement.FloorEggs.Culled.Week.Amount);
+            FloorWeekDoubleYolkAddress = BindOnce(bound, House.EggManagement.FloorEggs.DoubleYolk.Week.Amount);
+            FloorWeekAccumulatedAddress = BindOnce(bound, House.EggManagement.FloorEggs.WeekTotal);
+            FloorTotalHatchingAddress = BindOnce(bound, House.EggManagement.FloorEggs.Hatching.Cumulative.Amount);
+            FloorTotalCulledAddress = BindOnce(bound, House.EggManagement.FloorEggs.Culled.Cumulative.Amount);
+            FloorTotalDoubleYolkAddress = BindOnce(bound, House.EggManagement.FloorEggs.DoubleYolk.Cumulative.Amount);
+            FloorTotalAccumulatedAddress = BindOnce(bound, House.EggManagement.FloorEggs.CumulativeTotal);
 
             // The four per-animal addresses follow the hatching, culled, double yolk, accumulated
             // order used for the egg rows. They are bound to the PercentageBirds properties.
-            PercentageBirdsHatchingAddress = House.EggManagement.HatchingPerAnimal;
-            PercentageBirdsCulledAddress = House.EggManagement.CulledPerAnimal;
-            PercentageBirdsDoubleYolkAddress = House.EggManagement.DoubleYolkPerAnimal;
-            PercentageBirdsAccumulatedAddress = House.EggManagement.AccumulatedPerAnimal;
+            PercentageBirdsHatchingAddress = BindOnce(bound, House.EggManagement.HatchingPerAnimal);
+            PercentageBirdsCulledAddress = BindOnce(bound, House.EggManagement.CulledPerAnimal);
+            PercentageBirdsDoubleYolkAddress = BindOnce(bound, House.EggManagement.DoubleYolkPerAnimal);
+            PercentageBirdsAccumulatedAddress = BindOnce(bound, House.EggManagement.AccumulatedPerAnimal);
 
             // The per-weight addresses use the same four-way order and are bound to the
             // PercentageWeight properties.
-            PercentageWeightHatchingAddress = House.EggManagement.HatchingPerWeight;
-            PercentageWeightCulledAddress = House.EggManagement.CulledPerWeight;
-            PercentageWeightDoubleYolkAddress = House.EggManagement.DoubleYolkPerWeight;
-            PercentageWeightAccumulatedAddress = House.EggManagement.AccumulatedPerWeight;
+            PercentageWeightHatchingAddress = BindOnce(bound, House.EggManagement.HatchingPerWeight);
+            PercentageWeightCulledAddress = BindOnce(bound, House.EggManagement.CulledPerWeight);
+            PercentageWeightDoubleYolkAddress = BindOnce(bound, House.EggManagement.DoubleYolkPerWeight);
+            PercentageWeightAccumulatedAddress = BindOnce(bound, House.EggManagement.AccumulatedPerWeight);
 
             // CalculatePerNbrAnimals and CalculatePerWeight are the only entries that have no
             // matching address in the other two views.
-            CalculationsPerAnimalAddress = House.EggManagement.CalculatePerNbrAnimals;
-            CalculationsPerWeightAddress = House.EggManagement.CalculatePerWeight;
+            CalculationsPerAnimalAddress = BindOnce(bound, House.EggManagement.CalculatePerNbrAnimals);
+            CalculationsPerWeightAddress = BindOnce(bound, House.EggManagement.CalculatePerWeight);
 
             // Only Total.Agreed is bound here, matching the last entry of the list.
-            AgreedAddress = House.EggManagement.Total.Agreed;
+            AgreedAddress = BindOnce(bound, House.EggManagement.Total.Agreed);
+
+            // A difference means that an address is read but never bound, or bound but never read.
+            var requestedCount = new HashSet<IDataElementAddress>(requested).Count;
+            if (requestedCount != bound.Count)
+            {
+                throw new InvalidOperationException(
+                    $"The total view reads {requestedCount} addresses but binds {bound.Count}.");
+            }
+
             // Index 0 places the total view before the collected view (1) and the floor view (2).
             Index = 0;
             // Called last, after every address property and Index have been assigned. Whatever it
             // reads from them therefore holds the values set above rather than defaults.
             UpdatePickerList();
         }
+
+        /// <summary>
+        /// Records an address as bound and returns it unchanged. A second binding of the same
+        /// address is refused, because two figures would then show the same value.
+        /// </summary>
+        private static T BindOnce<T>(HashSet<IDataElementAddress> bound, T address)
+            where T : IDataElementAddress
+        {
+            if (!bound.Add(address))
+            {
+                throw new InvalidOperationException(
+                    $"The total view binds address {address} to more than one property.");
+            }
+
+            return address;
+        }
     }
 }
